The avatar stat rows do not match the bonus GetStat applies. A locked skill's preview treats its unlock level as a number of growth steps, so it can promise far more than the skill gives on unlock, and the two row lists can disagree about the same skill. The next-level figure also shows growth before a skill's start level and past the final cap. Unlocked rows should show the growth GetStat counts, including for skills with no start level, locked rows the value at unlock, and next-level figures the real next step. GetStat's totals must stay the same.

The stat of an avatar is worked out in three places, and each has its own idea of how many growth steps a skill has taken. GetStat is the one that returns a total, so I take it as the reference. GetStatDatas and GetCurrentStatData only fill rows for display, and they should describe what GetStat does or will do. At present they drift from it in several ways, all of them in how diff is derived.

The worst one is the override for skills whose unlock level is not reached yet. Both row builders first compute diff as a count of steps above the start level and clamp it, and then assign infos[eachSkill - 1].Limit_Upgrade_Level straight into it. That is a level, not a step count. It has not had the start level taken off, and it arrives after the clamps, so nothing brings it back into the skill's range.

Take a second skill with start level 20, max level 40, base 10 and rate 2 under Plus, where the first info's cap is 20 and the avatar is at level 5 with limit 1. GetStatDatas gets 5 - 20 = -15, clamps it to 0, then overwrites it with 20 and shows 50. At level 20 the skill has taken no steps at all, so the true figure on unlock is 10. GetCurrentStatData happens to escape here, because its override also demands that the unlock level be greater than min, and it shows 10. The same skill therefore has two different previews.

With no start level the override fires in both. The same numbers with min 0 give 20 steps and 50, while GetStat counts level - 1 for such a skill and gives 19 steps and 48 at level 20. GetCurrentStatData has a further twist: it takes one step off every locked skill before clamping. Once the avatar stands at level 20 the override no longer applies, so it shows 18 steps and 46, just when the player is probably looking at the unlock.

The next-level figure has its own faults. It is always diff + 1 unless diff has reached max - min. An unlocked skill with start level 30 at avatar level 22 has diff 0, so the row promises one step, yet level 23 is still below 30 and brings nothing. With base 10 and rate 2 the row says 12 where the honest answer is 10. At the other end, a skill with min 0 and max 40 at level 40 has diff 39, which is below 40, so the row still promises a fortieth step even when 40 is the last cap.

There is also a quieter mismatch. For a skill without a start level the rows stop at max - min, while GetStat ignores the skill's own max and stops at the cap of the current limit. With min 0, max 10, level 15 and a cap of 20, the row shows 10 steps and GetStat counts 14. One of them has to give way, and since the total must not move, the row follows GetStat.

I could patch each clamp where it stands: subtract the start level in the override, drop the decrement, adjust the comparison for nextValue. That would leave three separate copies of the step rule, which is how they came to differ. I prefer one private step count that takes a skill, a level and a cap, and to have GetStat use it along with both row builders. Passing the level in matters, because it lets the next-level figure be the same question asked at level + 1 instead of a guess made from diff.

The shared rule is GetStat's own. A positive start level gives the clamp of level - minLevel between 0 and maxLevel - minLevel, exactly as today. Otherwise it is the smaller of level and cap, less one, never below 0. For levels 0 and 1 that is 0 steps, which yields the base value under Plus and also under Multiply, since a power of zero is one. At level 25 with cap 20 it is 19, the same as the present long conditional. For ordinary non-negative levels and caps of at least 1, the totals hold.

Locked skills ask the same rule at their unlock level, or at the avatar's level if that is already higher. The cap passed with it is that same level, because the limit that unlocks the skill probably allows at least that much. The first skill has no earlier info to read, so it simply uses the current level. In my first example this gives 0 steps and 10 in both lists; with min 0 it gives 19 steps and 48, both at level 5 and at level 20.

For nextValue I pass the last info's cap instead of the current one. At the current cap today's row still shows one more step, and the summary describes the figure as the value after one more level, so I keep that meaning: it is what the skill gives once the limit is raised and a level is bought. Only at the final cap does growth stop. This assumes the caps rise from one info to the next, which is how the chart is probably laid out but is worth a check against the data.

I leave the rate-type handling alone. In GetStat the branch for a positive start level treats anything other than Multiply as Plus, whereas the other branch adds nothing for an unknown type. That is uneven, but folding the two together could alter totals, so I keep the branch and only feed it the shared step count. The rows likewise keep their switches and still leave the value unset for other types.

One side effect is worth knowing. GetStat checks the length of Avatar_Skill_Min_Level before indexing it, and the row builders only check for null. With the shared rule a start-level array shorter than the skill list means no start level in the rows too, where it would have thrown before. The method signatures do not change, so the popups for detail, level-up and limit-up that hold an AvatarList.Data keep compiling; they simply receive corrected numbers.

The comments need care as well. The summary of GetStatDatas says the value comes from level alone, which does not hold for previews, and the note about locked skills counting one step fewer describes the behaviour I am removing. The worked examples now sitting beside the clamps belong with the shared rule, so that the explanation exists once.

Tests should pin the agreement itself. For an unlocked skill with a distinct stat, the row's value should equal GetStat under Plus and Multiply, with and without a start level, at level 1, mid-range and at the cap. A locked row should equal what GetStat gives after raising limit at the unlock level. The next-level cases are a level well below the start level, the level just before it, the current cap and the final cap. Finally, GetStat's totals for level 0, level 1 and a level above the cap should be fixed at today's values.

@@ -29,8 +29,37 @@
         public Chart.AvatarInfo[] infos;
 
         /// <summary>
-        /// Builds one row per skill of the last info, with the value taken from level alone. Rows
-        /// at index limit or above are marked as preview.
+        /// Growth steps of one skill at the given level, shared by GetStat and the display rows.
+        /// Skills with a positive start level count from it and stop at their own max level. The
+        /// others count from level 1 and stop at levelCap. Example: level 12 with range 5..10
+        /// gives clamp(7, 0, 5) = 5 steps, and level 25 with no start level and cap 20 gives 19.
+        /// </summary>
+        private int GetSkillStep(int skill, int atLevel, int levelCap)
+        {
+            int currInfo = infos.Length - 1;
+            int minLevel = (infos[currInfo].Avatar_Skill_Min_Level != null && skill < infos[currInfo].Avatar_Skill_Min_Level.Length) ? infos[currInfo].Avatar_Skill_Min_Level[skill] : 0;
+
+            if (minLevel > 0)
+                return Mathf.Clamp(atLevel - minLevel, 0, infos[currInfo].Avatar_Skill_Max_Level[skill] - minLevel);
+
+            return Mathf.Max(Mathf.Min(atLevel, levelCap) - 1, 0);
+        }
+
+        /// <summary>
+        /// Growth steps a locked skill has at the moment it unlocks. Every skill but the first
+        /// unlocks at the level cap of the info before it.
+        /// </summary>
+        private int GetUnlockStep(int skill)
+        {
+            int unlockLevel = (skill > 0) ? Mathf.Max(level, infos[skill - 1].Limit_Upgrade_Level) : level;
+
+            return GetSkillStep(skill, unlockLevel, unlockLevel);
+        }
+
+        /// <summary>
+        /// Builds one row per skill of the last info. Unlocked skills show the growth GetStat
+        /// counts at the current level. Rows at index limit or above are marked as preview and
+        /// show the value the skill has when it unlocks.
         /// </summary>
         public List<StatAbilityList.Data> GetStatDatas()
         {
@@ -45,21 +74,7 @@
                 data.idx = eachSkill + 1;
                 data.type = infos[currInfo].Avatar_Skill[eachSkill];
 
-                int min = (infos[currInfo].Avatar_Skill_Min_Level != null) ? infos[currInfo].Avatar_Skill_Min_Level[eachSkill] : 0;
-                int max = infos[currInfo].Avatar_Skill_Max_Level[eachSkill];
-                // Counts the steps above the skill's start level, clamped to 0..max - min.
-                // Example: level 5 and min 0 give 5 - max(0, 1) = 4, and with max 3 this is capped
-                // at 3.
-                int diff = level - Mathf.Max(min, 1);
-
-                if (diff > max - min)
-                    diff = max - min;
-
-                if (diff < 0)
-                    diff = 0;
-
-                if (eachSkill > 0 && level < infos[eachSkill - 1].Limit_Upgrade_Level)
-                    diff = infos[eachSkill - 1].Limit_Upgrade_Level;
+                int diff = (eachSkill < limit) ? GetSkillStep(eachSkill, level, currLimitMaxLevel) : GetUnlockStep(eachSkill);
 
                 // Plus grows linearly and Multiply grows geometrically. Base 10, rate 2 and diff 3
                 // give 16 under Plus and 80 under Multiply. Any other rate type leaves value
@@ -85,7 +100,7 @@
         /// <summary>
         /// Like GetStatDatas, but also fills nextValue, the value after one more level, and flags
         /// the first locked skill (index == limit) as new. Unlocked skills get both value and
-        /// nextValue, while locked ones get only nextValue.
+        /// nextValue, while locked ones get only nextValue, which is their value at unlock.
         /// </summary>
         public List<StatAbilityList.Data> GetCurrentStatData()
         {
@@ -102,23 +117,10 @@
                 data.idx = eachSkill + 1;
                 data.type = infos[currInfo].Avatar_Skill[eachSkill];
 
-                int min = (infos[currInfo].Avatar_Skill_Min_Level != null) ? infos[currInfo].Avatar_Skill_Min_Level[eachSkill] : 0;
-                int max = infos[currInfo].Avatar_Skill_Max_Level[eachSkill];
-                int diff = level - Mathf.Max(min, 1);
-
-                // Locked skills count one step fewer before clamping. Example: level 5 and min 0
-                // give 3 instead of 4.
-                if (limit <= eachSkill)
-                    diff--;
-
-                if (diff < 0)
-                    diff = 0;
-
-                if (diff > max - min)
-                    diff = max - min;
-
-                if (eachSkill > 0 && infos[eachSkill - 1].Limit_Upgrade_Level > min && level < infos[eachSkill - 1].Limit_Upgrade_Level)
-                    diff = infos[eachSkill - 1].Limit_Upgrade_Level;
+                int diff = (eachSkill < limit) ? GetSkillStep(eachSkill, level, currLimitMaxLevel) : GetUnlockStep(eachSkill);
+                // Uses the last info's cap, so a row at the current cap still shows the step that
+                // follows once the limit is raised.
+                int nextDiff = GetSkillStep(eachSkill, level + 1, infos[currInfo].Limit_Upgrade_Level);
 
                 if (limit > eachSkill)
                 {
@@ -126,13 +128,13 @@
                     {
                         case Chart.CalculateType.Plus:
                             data.value = infos[currInfo].Avatar_Skill_Value[eachSkill] + infos[currInfo].Avatar_Skill_Rate_Value[eachSkill] * diff;
-                            // At the top of the range (diff == max - min), nextValue equals value,
-                            // so the row shows no further growth.
-                            data.nextValue = (diff < max - min) ? infos[currInfo].Avatar_Skill_Value[eachSkill] + infos[currInfo].Avatar_Skill_Rate_Value[eachSkill] * (diff + 1) : data.value;
+                            // Below the start level and at the top of the range nextDiff equals
+                            // diff, so the row shows no growth.
+                            data.nextValue = infos[currInfo].Avatar_Skill_Value[eachSkill] + infos[currInfo].Avatar_Skill_Rate_Value[eachSkill] * nextDiff;
                             break;
                         case Chart.CalculateType.Multiply:
                             data.value = infos[currInfo].Avatar_Skill_Value[eachSkill] * Mathf.Pow((float)infos[currInfo].Avatar_Skill_Rate_Value[eachSkill], diff);
-                            data.nextValue = (diff < max - min) ? infos[currInfo].Avatar_Skill_Value[eachSkill] * Mathf.Pow((float)infos[currInfo].Avatar_Skill_Rate_Value[eachSkill], diff + 1) : data.value;
+                            data.nextValue = infos[currInfo].Avatar_Skill_Value[eachSkill] * Mathf.Pow((float)infos[currInfo].Avatar_Skill_Rate_Value[eachSkill], nextDiff);
                             break;
                     }
                 }
@@ -184,12 +186,9 @@
                     // Skills with a positive start level are clamped to their own range. The
                     // others use level - 1 steps, capped by the current limit's upgrade level.
                     int minLevel = (infos[currInfo].Avatar_Skill_Min_Level != null && eachLimit < infos[currInfo].Avatar_Skill_Min_Level.Length) ? infos[currInfo].Avatar_Skill_Min_Level[eachLimit] : 0;
+                    int haveLevel = GetSkillStep(eachLimit, level, currLimitMaxLevel);
                     if (minLevel > 0)
                     {
-                        int maxLevel = infos[currInfo].Avatar_Skill_Max_Level[eachLimit];
-                        // Example: level 12, minLevel 5 and maxLevel 10 give clamp(7, 0, 5) = 5
-                        // steps.
-                        int haveLevel = Mathf.Clamp(level - minLevel, 0, maxLevel - minLevel);
                         result += infos[currInfo].Avatar_Skill_Rate_Type == Chart.CalculateType.Multiply
                             ? infos[currInfo].Avatar_Skill_Value[eachLimit] * Mathf.Pow((float)infos[currInfo].Avatar_Skill_Rate_Value[eachLimit], haveLevel)
                             : infos[currInfo].Avatar_Skill_Value[eachLimit] + infos[currInfo].Avatar_Skill_Rate_Value[eachLimit] * haveLevel;
@@ -199,13 +198,10 @@
                         switch (infos[currInfo].Avatar_Skill_Rate_Type)
                         {
                             case Chart.CalculateType.Plus:
-                                // Levels 0 and 1 give the base value. Above that, the steps are
-                                // level - 1, but never more than currLimitMaxLevel - 1. Example:
-                                // cap 20, level 25, base 10 and rate 2 give 10 + 2 * 19 = 48.
-                                result += (level == 0 || level == 1) ? infos[currInfo].Avatar_Skill_Value[eachLimit] : (level <= currLimitMaxLevel) ? infos[currInfo].Avatar_Skill_Value[eachLimit] + infos[currInfo].Avatar_Skill_Rate_Value[eachLimit] * (level - 1) : infos[currInfo].Avatar_Skill_Value[eachLimit] + infos[currInfo].Avatar_Skill_Rate_Value[eachLimit] * (currLimitMaxLevel - 1);
+                                result += infos[currInfo].Avatar_Skill_Value[eachLimit] + infos[currInfo].Avatar_Skill_Rate_Value[eachLimit] * haveLevel;
                                 break;
                             case Chart.CalculateType.Multiply:
-                                result += (level == 0 || level == 1) ? infos[currInfo].Avatar_Skill_Value[eachLimit] : (level <= currLimitMaxLevel) ? infos[currInfo].Avatar_Skill_Value[eachLimit] * Mathf.Pow((float)infos[currInfo].Avatar_Skill_Rate_Value[eachLimit], level - 1) : infos[currInfo].Avatar_Skill_Value[eachLimit] * Mathf.Pow((float)infos[currInfo].Avatar_Skill_Rate_Value[eachLimit], currLimitMaxLevel - 1);
+                                result += infos[currInfo].Avatar_Skill_Value[eachLimit] * Mathf.Pow((float)infos[currInfo].Avatar_Skill_Rate_Value[eachLimit], haveLevel);
                                 break;
                         }
                     }
